The lock page's arrow buttons can store the wrong selection, or crash. After the user steps to an entry, its Tipo and Value are fetched again by matching its name. Two configs may share a name, a config with Tipo "1" or "2" may carry the same name, or an entry may have no name. The stored selection must always be exactly the entry on show.

Both arrow handlers move clickTotal and set label.Text from Configs[clickTotal].Name. They then build a Seleccionado whose Tipo and Value come from two separate FindWithQuery calls on "SELECT * FROM Config WHERE Name = ?", with the label text as the argument. The entry the user sees was picked by index, but the data written to the selection row is picked by name. The left handler's comment says this openly: entries are matched by name, not by index. Those two ways of finding the entry do not always agree.

They split apart in three cases. First, Configs holds only rows whose Tipo is neither "1" nor "2", but the name lookup has no such filter, so it can return a hidden config that shares the name. Second, two visible configs can share a name. Take one with Id 3, Name "Casa", Tipo "3", Value "a" and another with Id 5, Name "Casa", Tipo "4", Value "b". Stepping to the second one shows "Casa", but FindWithQuery returns whichever matching row SQLite gives first, probably Id 3. The selection is stored as Tipo "3" and Value "a" while the user is looking at entry 5. Third, a config with a null Name makes the label show "". No row matches Name = '', so FindWithQuery returns null and reading .Tipo throws a NullReferenceException inside the click handler.

The entry is already in memory: Configs[clickTotal] is the row just shown. So I take Tipo and Value straight from it and build the label text from the same object. I do not tighten the SQL with the Tipo filter or add an ORDER BY. Those changes would still leave duplicate names ambiguous and null names crashing. Reading from the indexed entry removes the ambiguity in every case, and each click no longer runs two identical queries. The Name written to the row stays label.Text, as before, so a null name is still stored as "".

Both handlers need the same change, because each has its own copy of the lookup. The left handler's comment about matching by name becomes false and has to be rewritten to say the values come from the entry at clickTotal. Nothing else moves. The wraparound logic, the Id taken from Seleccionados[0], and the Update by primary key all stay as they are. The lock view model probably reads Tipo and Value from the Seleccionado row, and after this change it gets exactly what the page shows. The placeholder entry cannot reach these handlers, because the arrows are hidden when Configs has one element.

A test should load two visible configs with the same name but different Tipo and Value. It should press right to reach the second one and check that the stored Seleccionado carries the second one's Tipo and Value. A second case should use a config whose Name is null and check that pressing an arrow stores its Tipo and Value without throwing. A third case should add a Tipo "1" config that shares a name with a visible entry and check that its values never reach the selection row.

@@ -108,13 +108,16 @@
             {
                 clickTotal = 0;
             }
-            label.Text = Configs[clickTotal].Name ?? "";
+            // Tipo and Value come from the entry at clickTotal itself, so the stored selection is
+            // always the entry on show, even when names repeat or are missing.
+            var selectedConfig = Configs[clickTotal];
+            label.Text = selectedConfig.Name ?? "";
             var tmpSeleccionado = new Seleccionado
             {
                 Id = Seleccionados[0].Id,
                 Name = label.Text,
-                Tipo = dbConnection.FindWithQuery<Config>("SELECT * FROM Config WHERE Name = ?", label.Text).Tipo,
-                Value = dbConnection.FindWithQuery<Config>("SELECT * FROM Config WHERE Name = ?", label.Text).Value,
+                Tipo = selectedConfig.Tipo,
+                Value = selectedConfig.Value,
             };
             // SQLite-net updates the row by primary key, so this rewrites the selection row that
             // the page shows and the lock view model reads.
@@ -135,15 +138,16 @@
             {
                 clickTotal = Configs.Count - 1;
             }
-            label.Text = Configs[clickTotal].Name ?? "";
-            // Tipo and Value come from a Config row whose Name equals the label text, so entries
-            // are matched by name, not by index.
+            // Tipo and Value come from the entry at clickTotal, so entries are matched by index,
+            // not by name.
+            var selectedConfig = Configs[clickTotal];
+            label.Text = selectedConfig.Name ?? "";
             var tmpSeleccionado = new Seleccionado
             {
                 Id = Seleccionados[0].Id,
                 Name = label.Text,
-                Tipo = dbConnection.FindWithQuery<Config>("SELECT * FROM Config WHERE Name = ?", label.Text).Tipo,
-                Value = dbConnection.FindWithQuery<Config>("SELECT * FROM Config WHERE Name = ?", label.Text).Value,
+                Tipo = selectedConfig.Tipo,
+                Value = selectedConfig.Value,
             };
             dbConnection.Update(tmpSeleccionado);
         }
